Several shop labels print fixed wording around a field even when that field is left blank. A repair ticket with no fault gets a bare "Fault:", a prescription bag with no ready date gets "Ready:", a supplement without directions gets "Directions:", and a used-phone card with no warranty prints a lone "warranty" under the price. On a printed sticker that looks like a mistake. These optional lines should be left off the label when their field is empty and print as today when it is filled. Every other element, and every other label, should stay as it is.

The templates build each text element through the T helper, whose text is a fixed string mixed with placeholders. Most of the time that is fine, because the field is always filled (a name, a price). But a few lines wrap optional data in fixed wording: "Fault: {fault}" on the repair ticket, "Ready: {date}" on the prescription bag, "Directions: {directions}" on the supplement label and "{warranty} warranty" on the phone card. When the field is blank the placeholder resolves to nothing and the fixed words still print. For a repair ticket with an empty fault, the line reads "Fault: " today. For a phone with no warranty entered it reads " warranty", centred under the price.

The file already has a way to make an element depend on a field. The allergen checklist ties each ✕ to its column with PrintIfField, and the candle label's UFI line uses PrintIfField = "ufi" so that "UFI: {ufi}" only appears when there is a UFI. The comment there says this ties whether the line prints to the field's value. The checklist's sample rows leave cells empty where there is no allergen, and the cross is meant to show only when present. So PrintIfField is probably skipped for a blank field, and that is the behaviour I want for these lines.

The candle label gets there by building a TextElement inline instead of calling T. I could copy that for each line, but it has a real cost. Some of these lines rely on T's fit argument (the directions and warranty lines use WrapAndShrink and ShrinkToFit). The inline UFI element sets no fit at all, and I would have to spell out every setting T fills in on its own. Rewriting four lines that way risks quietly changing how they lay out, which is exactly what I must not do.

So I want to keep calling T with the same arguments and only attach the condition afterwards. I'll add one private helper, PrintIfFilled, that takes the element T returned plus a field name, sets PrintIfField when the element is a TextElement, and hands back the same element. I make it generic, with a class constraint, so it returns whatever type T returns and can go straight into d.Elements.Add. That way I rely on nothing beyond TextElement and PrintIfField, which the file already uses. A non-text element passes through untouched, so the helper cannot break anything it is handed by mistake.

Which lines qualify? Only those where blank data leaves visible fixed wording. I leave out lines that are just a placeholder, such as {customer} or {warnings}, because they already print nothing. Lines built on today or counter tokens are always filled. I also leave out the food allergen lines ("Contains: {allergens}" and the cake's bold contains). An empty allergen statement on food is something a shop should notice and fix, not have silently hidden. The phone card's "{storage} · {colour}" has two fields, and one condition cannot express "either is blank", so it stays too. That leaves the four lines: fault, date, directions and warranty.

The field names in PrintIfField must match the placeholder names exactly. By analogy with "ufi" feeding "{ufi}" and the checklist keys matching the seed columns, they are "fault", "date", "directions" and "warranty". Getting one wrong would hide the line even when the data is there, so this is the main thing to check.

Examples. With fault = "Cracked screen" the repair ticket prints "Fault: Cracked screen" both before and after, in the same 70 by 10 box with WrapAndShrink. With fault empty it prints "Fault: " today and nothing afterwards. The 39 to 49 region below the device line is simply blank. A prescription bag with date "14/03" still reads "Ready: 14/03", right-aligned from x 50. Without a date the right half of that row is empty, and "Items in bag:" is unaffected. The phone card with warranty "12 months" still prints "12 months warranty" at 3, 70.

Positions don't change, and no neighbouring element moves up to fill the gap. The layouts use absolute coordinates, so a hidden line just leaves white space. That is a better outcome on a sticker than stray words. The supplement's right column keeps warnings at y 22 whether or not directions print. I'll note that in the existing layout comment, so it doesn't suggest the directions area is always filled.

Names and signatures of the public template methods stay the same, as do the display names, categories, sizes and seeds. App startup that calls the template methods and the gallery entries keyed by display name keep working, because nothing they rely on changes. The helper is private, so it adds nothing to the class's public surface. I'll also extend the header comment, which lists the helpers the methods use, to mention the new one and what it is for.

A test should build RepairJob, PrescriptionBag, Supplement and PhoneCard and assert that the elements named "Fault", "Date", "Directions" and "Warranty" carry PrintIfField equal to "fault", "date", "directions" and "warranty". It should also check that their text, position and fit are unchanged. A second check should confirm that the candle label's "UFI" element and the checklist ticks are untouched. If the render pipeline can be driven in tests, rendering RepairJob with an empty fault should produce no "Fault:" text.

@@ -2,7 +2,9 @@
  * Builds the shop label layouts as code, one public method per design. Each method calls Doc with
  * a display name, a category, the label's two size numbers and a seed value, then appends elements
  * in reading order using the T, Badge, Line, Box, B and Qr helpers or element objects built
- * inline, and returns the document. Text keeps its curly-brace placeholders, such as {name},
+ * inline, and returns the document. Lines whose fixed wording surrounds an optional field are
+ * passed through PrintIfFilled, so they are left off the label when that field is blank instead
+ * of printing the bare wording. Text keeps its curly-brace placeholders, such as {name},
  * {price|money} or {today+2|dd/MM}, so the values are filled at print time rather than here. Only
  * the seed values and the Allergens14 list are read from outside the methods; the methods never
  * call one another.
@@ -253,7 +255,9 @@
         // The label splits into a left block from 4 to 59 for identity and batch details and a
         // right column from 61 to 97. Directions fill the right column's top, from y 3 to 21, and
         // warnings fill the rest, from 22 to 47.
-        d.Elements.Add(T("Directions", "Directions: {directions}", 61, 3, 36, 18, 7, fit: TextFit.WrapAndShrink));
+        // Directions are optional: with no directions entered the "Directions:" line is left off and the top of the
+        // right column stays blank, while the warnings keep their place from y 22.
+        d.Elements.Add(PrintIfFilled(T("Directions", "Directions: {directions}", 61, 3, 36, 18, 7, fit: TextFit.WrapAndShrink), "directions"));
         d.Elements.Add(T("Warnings", "{warnings}", 61, 22, 36, 25, 6, fit: TextFit.WrapAndShrink));
         return d;
     }
@@ -268,7 +272,8 @@
         d.Elements.Add(Line(4, 26, 92));
         d.Elements.Add(T("Items", "Items in bag: {items}", 4, 28, 45, 8, 12, bold: true, fit: TextFit.ShrinkToFit));
         // Unlike the food labels, the ready date is a typed date field rather than a today token.
-        d.Elements.Add(T("Date", "Ready: {date}", 50, 28, 46, 8, 11, align: TextAlign.Right));
+        // With no ready date the line is left off, so the bag never shows a bare "Ready:".
+        d.Elements.Add(PrintIfFilled(T("Date", "Ready: {date}", 50, 28, 46, 8, 11, align: TextAlign.Right), "date"));
         d.Elements.Add(Badge("Check", "CHECK NAME AND ADDRESS BEFORE HANDING OUT", 4, 39, 92, 7, 9, "#000000", "#FFFFFF", 1));
         return d;
     }
@@ -288,7 +293,8 @@
         d.Elements.Add(T("Phone", "{phone}", 3, 25, 46, 5, 9, fit: TextFit.ShrinkToFit));
         d.Elements.Add(Line(3, 31, 70));
         d.Elements.Add(T("Device", "{device}", 3, 32.5, 70, 6, 10, bold: true, fit: TextFit.ShrinkToFit));
-        d.Elements.Add(T("Fault", "Fault: {fault}", 3, 39, 70, 10, 9, fit: TextFit.WrapAndShrink));
+        // The fault is optional at check-in; without one the "Fault:" line is left off rather than printed empty.
+        d.Elements.Add(PrintIfFilled(T("Fault", "Fault: {fault}", 3, 39, 70, 10, 9, fit: TextFit.WrapAndShrink), "fault"));
         return d;
     }
 
@@ -307,7 +313,9 @@
         // The price box is 24 high at size 44, with shrink-to-fit, so long amounts shrink to fit
         // rather than spill past 67.
         d.Elements.Add(T("Price", "{price|money}", 3, 43, 64, 24, 44, bold: true, align: TextAlign.Center, fit: TextFit.ShrinkToFit));
-        d.Elements.Add(T("Warranty", "{warranty} warranty", 3, 70, 64, 7, 11, bold: true, align: TextAlign.Center, fit: TextFit.ShrinkToFit));
+        // Phones sold without a warranty leave the field blank; the line is then left off instead of printing a lone
+        // "warranty" under the price.
+        d.Elements.Add(PrintIfFilled(T("Warranty", "{warranty} warranty", 3, 70, 64, 7, 11, bold: true, align: TextAlign.Center, fit: TextFit.ShrinkToFit), "warranty"));
         d.Elements.Add(T("Checks", "Fully tested · Data wiped · Unlocked", 3, 79, 64, 6, 8, align: TextAlign.Center, fit: TextFit.ShrinkToFit));
         d.Elements.Add(T("Business", "{business_name} {business_phone}", 3, 89, 64, 6, 7, align: TextAlign.Center, fit: TextFit.ShrinkToFit));
         return d;
@@ -325,4 +333,16 @@
         d.Elements.Add(T("Date", "{today|dd/MM/yy} · {counter|0000}", 1, 8.5, 28, 5, 7, align: TextAlign.Center, fit: TextFit.ShrinkToFit));
         return d;
     }
+
+    // ── Shared: leave a worded line off when its field is blank ────────────────────────────────
+    /// <summary>Ties a text element's printing to <paramref name="field"/> through PrintIfField (as the UFI line and
+    /// the allergen ticks do), so a line with fixed wording around an optional placeholder, such as "Fault: {fault}",
+    /// is left off the label when that field is empty instead of printing the bare wording. The element keeps every
+    /// other setting it was built with (fit, alignment, bold); anything that is not a text element is returned
+    /// unchanged.</summary>
+    private static TElement PrintIfFilled<TElement>(TElement element, string field) where TElement : class
+    {
+        if (element is TextElement text) text.PrintIfField = field;
+        return element;
+    }
 }
